The level selection tests each pin one sample and leave the rest of the screen untested. The unlock rule is checked with a single award set. Key colouring for silver and bronze is seen only on levels 2 and 3. Only Level3's press is followed into globaloptions. Pressing a locked tab is only shown to print nothing. A tab that is wired wrongly, or a locked press that still writes options, would pass today. The tests should cover every tab and every award, and the back button should get a test of its own.

The selection tests build a game with a given award.txt, walk through the splash and menus, and then inspect the level tabs. The unlock rule comes from SavedAwardsOpenTabsAndColourKeys. That test uses one set: gold, silver and bronze on levels 1 to 3, none on 4 to 9, and gold on 10. It expects Level1 to Level4 plus RandomLevel to be selectable. The same test also gives the award-to-key mapping, 3, 2, 1 and 0, but only for the first four tabs. Silver and bronze each appear once, on one level.

AnOpenTabLoadsItsLevel follows one press, on Level3 with gold on levels 1 and 2. It checks the sounds, the scene load and the copy of every tab field into globaloptions. The other nine level tabs are never pressed. A tab pointing at the wrong resource, or carrying the wrong level number, would not be caught. The same test also checks the back button on a second, fresh game. That is a separate concern hidden inside a test named for loading a level.

FirstVisitOpensOnlyLevelOne presses Level2 and RandomLevel while they are locked. It checks only that the log stays empty and the scene does not change. A locked press that skips the sound and the load but still copies its layout into globaloptions would pass. Such a press would leave stale values for the next real press to build on.

I want to widen coverage along these same lines rather than add new kinds of checks. First, I add a small helper that builds the ten award lines with gold on the first few levels and none on the rest. Several of the new cases need exactly that shape, and spelling out ten strings each time is what makes the current tests stick to one sample.

The unlock rule becomes a theory over how many leading golds there are. I use 0, 1, 4 and 9. The saved-awards test already shows that an award on level n opens level n+1, and that a none stops the chain. So k golds should open Level1 to Level(k+1). Those tabs should be coloured Open and the remaining level tabs grey. Level 10 holds none in every case, so RandomLevel should stay grey and unselectable. That matches first-visit behaviour, where everything is none and RandomLevel is grey. It also matches the saved-awards comment that RandomLevel opens in a set where level 10 has gold.

For k = 0, the helper gives ten nones. That is the same state as the first visit, reached through written awards rather than through the screen creating the file, so it also checks that reading ten nones gives the same single open tab. For k = 9, the current rule predicts all ten level tabs open. That is the widest case the existing tests never reach without RandomLevel in the way.

Key colouring becomes a theory over gold, silver and bronze, with the same award placed on all ten levels. Any non-none award opens the next tab, so every level tab is open in each case. Each of them should then show 3, 2 or 1 yellow keys. I deliberately avoid placing an award behind a locked tab. Nothing in the current tests says whether a locked tab still colours its keys, and I do not want to fix behaviour nobody has specified. For the same reason I filter RandomLevel out of the selectable list here. The tests never say whether a silver or bronze on level 10 opens it.

AnOpenTabLoadsItsLevel becomes a theory over levels 1 to 10, with gold on all ten so every tab is open. The body stays the same: the next-level lists, the press log pattern, and the three tuples comparing tab fields with globaloptions. Only "Level3" is replaced with "Level" + n. Take n = 3. Today the awards are gold, gold and then none, and Level3 is pressed. After the change all ten awards are gold, and Level3 is still open and still pressed. The checks on it are identical, so the Level3 case loses nothing. Take n = 10. Today Level10 is locked and never checked. After the change it is open, and its leveldata, slots, thresholds and event flags must all reach globaloptions. I also add one check that the tab's level equals n. Nexttab_level is already asserted to be 1 to 10, so that numbering is what each tab should carry. A duplicated or shifted level number would otherwise slip through, because the test only compares the tab's value with what it copied.

The back-button check moves unchanged into its own fact. It still builds a fresh selection with no awards and still expects "[scene] mainmenu" in the log. It simply no longer runs once per level under the theory.

In the first-visit test, I capture part of globaloptions before the locked presses: levelinfo, tab_level, row, column and the three slot fields. I compare the same tuple after the presses. The log and scene checks stay as they are, and the comment gains the new promise. A null levelinfo before any press is fine, because tuple equality compares it as null on both sides. This does not depend on what those initial values are, only on the press leaving them alone. RandomLevel is included in those presses. That makes the test sensitive to a locked random tab that still draws slots.

EveryLevelFileFitsItsBoard checks each file's shape but not that the tabs use different files. Ten tabs all pointing at lvl1 would pass every current check there. I add one assertion after the loop that the ten leveldata names are distinct. That is a direct consequence of each tab being its own level, and it needs no knowledge of the names themselves.

I considered driving the random tab through a real press in these theories. The random test calls TriggerRandomLevelButton directly, though, and nothing shows what sound or scene a press on RandomLevel produces. Asserting that would be guesswork, so it stays out.

Every existing check survives, either in place, inside the theory that replaces its fact, or in the new back-button fact. The expected arrays still rely on Engine.objects order, which the saved-awards test already shows puts the level tabs in ascending order. The theories build a fresh Game per case, as each fact did before, so the cases do not share state. The header comment still describes the file correctly, since every new case falls under the topics it lists.

@@ -30,6 +30,11 @@
     }
 
     /// <summary>
+    /// Ten award lines: gold on the first golds levels and none on the rest.
+    /// </summary>
+    static string[] Golds(int golds) => Enumerable.Range(0, 10).Select(i => i < golds ? "gold" : "none").ToArray();
+
+    /// <summary>
     /// Names come in Engine.objects order, and the expected arrays in these tests rely on that
     /// order.
     /// </summary>
@@ -52,9 +57,28 @@
         Assert.Equal(Color.grey, Game.Get<Image>("Level2").color);
         Assert.Equal(Color.grey, Game.Get<Image>("RandomLevel").color);
         Assert.All(Enumerable.Range(1, 10), n => Assert.Equal(0, YellowKeys("Level" + n)));
-        // Pressing locked tabs prints nothing and leaves the selection scene loaded.
+        // Pressing locked tabs prints nothing, copies nothing into globaloptions and leaves the
+        // selection scene loaded.
+        var options = Game.Get<globaloptions>("GlobalOptions");
+        var before = (options.levelinfo, options.tab_level, options.row, options.column, options.playerstartslot, options.emptyslotnumber, options.goalslotnumber);
         Assert.Equal("", game.Run("press Level2", "press RandomLevel"));
+        Assert.Equal(before, (options.levelinfo, options.tab_level, options.row, options.column, options.playerstartslot, options.emptyslotnumber, options.goalslotnumber));
         Assert.Equal("levelselection", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void EachAwardOpensTheNextTab(int golds)
+    {
+        // Gold on levels 1 to golds opens levels 1 to golds + 1; level 10 stays none, so
+        // RandomLevel stays locked even when all ten level tabs open.
+        Selection(Golds(golds));
+        Assert.Equal(Enumerable.Range(1, golds + 1).Select(n => "Level" + n).ToArray(), Selectable());
+        Assert.All(Enumerable.Range(1, 10), n => Assert.Equal(n <= golds + 1 ? Open : Color.grey, Game.Get<Image>("Level" + n).color));
+        Assert.Equal(Color.grey, Game.Get<Image>("RandomLevel").color);
     }
 
     [Fact]
@@ -68,17 +92,40 @@
         Assert.Equal(Open, Game.Get<Image>("RandomLevel").color);
     }
 
-    [Fact]
-    public void AnOpenTabLoadsItsLevel()
+    [Theory]
+    [InlineData("gold", 3)]
+    [InlineData("silver", 2)]
+    [InlineData("bronze", 1)]
+    public void AwardKeysMatchTheAwardOnEveryTab(string award, int keys)
     {
-        var game = Selection("gold", "gold", "none", "none", "none", "none", "none", "none", "none", "none");
-        leveltabinfo tab = Game.Get<leveltabinfo>("Level3");
+        // The same award on all ten levels opens every level tab, so each of them shows that
+        // award's keys.
+        Selection(Enumerable.Repeat(award, 10).ToArray());
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => "Level" + n), Selectable().Where(name => name != "RandomLevel"));
+        Assert.All(Enumerable.Range(1, 10), n => Assert.Equal(keys, YellowKeys("Level" + n)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void AnOpenTabLoadsItsLevel(int n)
+    {
+        var game = Selection(Golds(10));
+        leveltabinfo tab = Game.Get<leveltabinfo>("Level" + n);
         var options = Game.Get<globaloptions>("GlobalOptions");
         // The ordered next-level lists, lvl1 to lvl10 and 1 to 10, are already filled at the
         // selection screen.
         Assert.Equal(Enumerable.Range(1, 10).Select(n => "lvl" + n), options.Nextlevelinfo);
         Assert.Equal(Enumerable.Range(1, 10), options.Nexttab_level);
-        string log = game.Run("press Level3");
+        string log = game.Run("press Level" + n);
         // A press plays the press sound and the level music, then loads puzzlelevel.
         Assert.Matches(@"\[sound\] Sounds/Spooky_Level_Press\s+\[sound\] Sounds/bgm\s+\[scene\] puzzlelevel", log);
         // Every layout value, award threshold and event flag on the tab is copied into
@@ -88,9 +135,14 @@
         Assert.Equal((tab.goldaward, tab.silveraward, tab.level, tab.CurrentLevel), (options.comp_goldaward, options.comp_silveraward, options.tab_level, options.currentLevel));
         Assert.Equal((tab.event_fog, tab.event_missingdoor, tab.event_portal, tab.event_evilone),
             (options.event_fog, options.event_missingdoor, options.event_portal, options.event_evilone));
+        // Level n's tab carries level number n, the numbering Nexttab_level follows.
+        Assert.Equal(n, tab.level);
+    }
 
-        // A fresh game checks that the back button returns to the main menu.
-        game = Selection();
+    [Fact]
+    public void BackButtonReturnsToMainMenu()
+    {
+        var game = Selection();
         Assert.Contains("[scene] mainmenu", game.Run("press BackButton"));
     }
 
@@ -135,5 +187,7 @@
             // is not counted, so the count falls below 3.
             Assert.Equal(3, new[] { tab.playerstartslot, tab.emptyslotnumber, tab.goalnumber }.Distinct().Count(s => s < tab.row * tab.column));
         }
+        // Each tab reads its own text resource.
+        Assert.Equal(10, Enumerable.Range(1, 10).Select(n => Game.Get<leveltabinfo>("Level" + n).leveldata).Distinct().Count());
     }
 }
